Every time a user's form rights are put in the cache, the database's change-notification set-up is run again for the forms, role-forms and roles tables, even when all of it is already in place. Caching one entry should not depend on an account that may alter the schema. Set-up should run only for what is not yet enabled, and a fresh database must still work without manual steps.

AddFormAuthority builds its key and then unconditionally calls SqlCacheDependencyAdmin.EnableNotifications and EnableTableForNotifications before it creates any dependency. Those are administrative calls: they make sure the notification table, procedures and triggers exist. They belong to the first use of a database, but here they run once per cached user and form pair. If the application's account may read notifications but not create objects, the add probably fails in that set-up step although nothing needs setting up, and the entry never reaches the cache. Simultaneous adds also send the same set-up work to the server together.

The fix is to ask what is enabled first and act only on the difference. SqlCacheDependencyAdmin.GetTablesEnabledForNotifications does that with a read, and it throws DatabaseNotEnabledForNotificationException when the database has not been prepared. That gives me both answers: the exception means EnableNotifications is needed, and the returned names tell me which tables are missing. I put this in a private helper, EnsureNotificationsEnabled, so that AddFormAuthority still has one step before the dependencies are built.

I considered creating the SqlCacheDependency objects first and enabling only when a constructor complains. That would save the read, but it relies on the polling side noticing a newly enabled table at once on the second try, which I would rather not depend on. A static "already done" flag is also tempting, but it would be wrong if the database were restored or its notifications switched off while the application keeps running. Checking each time keeps set-up ahead of the constructors, as it is now.

Take a database where FORMS, ROLE_FORMS and ROLES are all enabled. At present, adding rights for user 7 and form 3 runs both administrative calls before the entry goes in under "FormAuthority-7-3". With the new check the three names come back, the missing list is empty, and neither call is made. If only FORMS and ROLE_FORMS are enabled, today's code passes all three tables again, whereas the new code passes ROLES alone. On an unprepared database the exception leads to EnableNotifications, an empty enabled list, and then all three tables being enabled, which matches today's result.

Name comparison is exact, so a table registered with different casing counts as missing and goes through EnableTableForNotifications, just as it does now. One difference remains: if someone drops a trigger by hand but leaves the table registered, the add will probably no longer restore it, and I accept that as a matter for whoever administers the database. Two first-time adds can still overlap in set-up, but only until the tables are enabled. Tests against a scratch database should pin down the three starting states: nothing enabled, one table missing, and everything enabled under an account without rights to create objects.

@@ -42,8 +42,7 @@
             {
                 string key = "FormAuthority-" + userID.ToString() + "-" + formID.ToString();
 
-               SqlCacheDependencyAdmin.EnableNotifications(Common.AppConfiguration.ConnectionString());
-                SqlCacheDependencyAdmin.EnableTableForNotifications(Common.AppConfiguration.ConnectionString(), new string[] { Common.TableConstants.FORMS, Common.TableConstants.ROLE_FORMS, Common.TableConstants.ROLES });
+                EnsureNotificationsEnabled(Common.AppConfiguration.ConnectionString(), new string[] { Common.TableConstants.FORMS, Common.TableConstants.ROLE_FORMS, Common.TableConstants.ROLES });
 
                 AggregateCacheDependency aggregateCacheDependency = new AggregateCacheDependency();
                 SqlCacheDependency dependencyForms = new SqlCacheDependency(Common.DatabaseConstants.DATABASE_NAME, Common.TableConstants.FORMS);
@@ -59,5 +58,36 @@
         }
         #endregion AddFormAuthority
 
+        #region EnsureNotificationsEnabled
+        /// <summary>
+        /// Enable change notifications for the database and the tables, only where they are not enabled yet
+        /// </summary>
+        /// <param name="connectionString">Pass the connection string of the database</param>
+        /// <param name="tables">Pass the names of the tables to be monitored</param>
+        private static void EnsureNotificationsEnabled(string connectionString, string[] tables)
+        {
+            string[] enabledTables;
+            try
+            {
+                enabledTables = SqlCacheDependencyAdmin.GetTablesEnabledForNotifications(connectionString);
+            }
+            catch (DatabaseNotEnabledForNotificationException)
+            {
+                SqlCacheDependencyAdmin.EnableNotifications(connectionString);
+                enabledTables = new string[0];
+            }
+
+            string[] missingTables = Array.FindAll(tables, delegate(string table)
+            {
+                return Array.IndexOf(enabledTables, table) < 0;
+            });
+
+            if (missingTables.Length > 0)
+            {
+                SqlCacheDependencyAdmin.EnableTableForNotifications(connectionString, missingTables);
+            }
+        }
+        #endregion EnsureNotificationsEnabled
+
     }
 }
